The save and restore tests look at a player only once, straight after a boot has loaded the record. In real play, the game goes on to save that loaded player again. A value that loads correctly but is missing or altered in the following save would be lost one session later, and these tests would still pass. Extend them so that saved progress, consumables, stats, trophies, first-time events and hand-written records that the game accepts, including one with unreadable values, are confirmed to survive a further save and restart. Every existing expectation must stay.

Four of the tests here that restore a player have the same shape. They either play a little, call Player.ForceSave() and Reboot(), or they put an encrypted record in place and call Boot(). Then they assert on the model and the method ends. Nothing in these four tests happens to the restored player after those assertions, so only one trip from record to memory is ever observed.

That leaves out half of what a save system does in practice. The first save in the progress test writes a state that was built by calls during play. Any later save writes a state that was built by loading. Those are two different ways of arriving at the same values, and a loader can satisfy a getter while leaving something the writer depends on unset. The symptom would be progress that is present after one restart and gone after the next, which is an unpleasant fault to track down from a player's description.

The hand-written records make the gap plainer. The record with version 1, gold 321, rank "3" and lastLevel "LEVEL_2" is never written by the game at all in its test; it is only read. The rank is the interesting part, because one number in the record becomes the four values 3, 1, 1, 1 in m_aHeroRank. Whether the game can write that array and read the same four values back is not checked there. The same goes for the record whose gold is "lots" and whose stamina is 2.5: the defaults are checked in memory, but not what the game stores in place of those values.

I want the same expectations to hold at two moments: right after the load, and after the loaded state has been saved and loaded again. The simplest faithful way to say that is one helper that takes the assertions as a delegate, runs them, calls Player.ForceSave() and Reboot(), and runs them again. Each test keeps its own setup and its own first boot, so the helper serves both the tests that play and the tests that store a record.

The alternative is to copy each group of assertions below a second save. The progress test alone has ten of them, and two copies drift apart as soon as someone adds a field to one. Another option is a separate test for the second save, but it would need the same setup and the same expected values, so it duplicates even more. A loop with a count is also possible. I prefer two plain calls, because a failure's stack trace then points at a different line of the helper for the first and the second run, which tells the reader at once whether loading or saving again is at fault.

The helper is an instance method, unlike StoreRecord and Encrypted. Reboot() comes from the base class and I would have to check whether it is static there; an instance method can call it either way. For the parameter I write System.Action in full. One use does not justify an import, and bringing in the whole System namespace beside UnityEngine invites ambiguous names such as Random or Object later on.

The delegates have to be safe to run twice. All four groups contain only assertions on getters and fields, so running them should leave nothing behind for the save in between. I state that expectation on the parameter, since a check that added gold, for example, would have its change written by the following save and would then fail its own second run. The Model and Player properties read M3Model.instance each time they are used, so after the second Reboot() the delegate looks at the new model and not at a stale one. The progress test also captures id and staminaTime, which are plain locals computed before the first save and so stay fixed for both runs.

Take the record with rank "3" and lastLevel "LEVEL_2" as an example. Under the present lines the test boots once, sees 321 gold, the ranks 3, 1, 1, 1 and "LEVEL_2", and ends. Suppose the game loaded lastLevel but left it out when saving: the present test still passes. With the helper, the first run passes in the same way, then the game writes its own record for TESTER and boots from it, and the second run fails on the GetLastLevel() assertion because "LEVEL_2" is no longer stored anywhere.

The record with unreadable values works similarly. Today the test establishes that gold is 200, stamina 10, wood 40 and the CONS02 count 4 after one boot. Afterwards the same four values must also come from a record the game wrote itself, so the defaults that stood in for "lots" and 2.5 have to be stored as proper values, and the unknown NOPE entry must not disturb the consumables on the way out.

In the consumables test the value most worth repeating is CONS01, which is unlocked with a count of 0. A writer that skips empty entries could lose the unlocked state on the second save even though the first restart looks right. The negative expectations matter as well: STAMINA_REFILL must remain locked and FIRST_Warrior must remain not completed, so a second pass that unlocks too much is caught along with one that forgets.

Stamina is the one value that could move by itself, since it has a time attached to it. The progress test already expects exactly 7 and an unchanged m_staminaTime in whole seconds after a restart. One more restart adds very little elapsed time, so I expect the same numbers to hold, though how the test host treats the clock is worth a look when the tests are run.

Every assertion keeps its expected value and its order; only the surrounding call is new. The comment at the top of the file describes what the tests do with records, so it should also say that restored state is saved and restored once more. No game code and no stored format is involved. If one of the second runs fails, that is a real finding about saving, and the expectation should not be relaxed to hide it.

@@ -2,7 +2,8 @@
  * Boots the game, changes progress through the model and saves it by the routes the game uses:
  * ForceSave, SaveIfDirty or quit. It then reboots to check what comes back. Other tests write an
  * encrypted record straight into PlayerPrefs under the player id TESTER to see which records are
- * restored and which are skipped.
+ * restored and which are skipped. Restored state is also saved and restored once more, because the
+ * save that follows a boot writes what loading produced and must not lose any of it.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +24,20 @@
     }
 
     static string Encrypted(string json) { return DordaZoCrypto.Encrypt(json, M3PlayerData.KEY); }
+
+    /// <summary>
+    /// Runs the check on the state the last boot restored, then saves that state, reboots and runs
+    /// the check again.
+    /// </summary>
+    /// <param name="check">Only asserts; a change made in it would end up in the save.</param>
+    void CheckNowAndAfterTheNextSave(System.Action check)
+    {
+        check();
+        // This save writes what loading produced, not what play or a hand-written record set up.
+        Player.ForceSave();
+        Reboot();
+        check();
+    }
 
     [Fact]
     public void ProgressTheGameSavesComesBackOnTheNextBoot()
@@ -43,16 +58,19 @@
         Player.ForceSave();
 
         Reboot();
-        Assert.Equal(id, Player.m_playerId);
-        Assert.Equal(255, Model.GetGold());
-        Assert.Equal(10f, Model.GetWood());
-        Assert.Equal(2, Model.GetHeroRank(HeroIndex.HERO_RANGER));
-        Assert.Equal(1, Model.GetUnlockedLevels());
-        Assert.Equal(new[] { true, true, false }, Model.GetPlayerStars(1));
-        Assert.Equal(2, Model.GetTotalStars());
-        Assert.Equal(2, Player.m_iRegions);
-        Assert.Equal(7, Model.GetStamina());
-        Assert.Equal(staminaTime, TimeUtils.UTCDateTimeToUnixTimestamp(Player.m_staminaTime));
+        CheckNowAndAfterTheNextSave(() =>
+        {
+            Assert.Equal(id, Player.m_playerId);
+            Assert.Equal(255, Model.GetGold());
+            Assert.Equal(10f, Model.GetWood());
+            Assert.Equal(2, Model.GetHeroRank(HeroIndex.HERO_RANGER));
+            Assert.Equal(1, Model.GetUnlockedLevels());
+            Assert.Equal(new[] { true, true, false }, Model.GetPlayerStars(1));
+            Assert.Equal(2, Model.GetTotalStars());
+            Assert.Equal(2, Player.m_iRegions);
+            Assert.Equal(7, Model.GetStamina());
+            Assert.Equal(staminaTime, TimeUtils.UTCDateTimeToUnixTimestamp(Player.m_staminaTime));
+        });
     }
 
     [Fact]
@@ -87,14 +105,17 @@
         Player.ForceSave();
 
         Reboot();
-        Assert.True(Model.IsConsumableUnlocked("CONS01"));
-        Assert.Equal(0, Model.GetConsumableByName("CONS01").GetCount());
-        Assert.Equal(1, Model.GetConsumableByName("CONS02").GetCount());
-        Assert.False(Model.IsConsumableUnlocked("STAMINA_REFILL"));
-        Assert.Equal(5, Model.m_kStats.GetStat("kill"));
-        Assert.True(Model.m_kTrophyList["TROPHY_KILLER"].bUnlocked);
-        Assert.True(Model.GetFirstTimeHandler().IsCompleted("FIRST_DEATH"));
-        Assert.False(Model.GetFirstTimeHandler().IsCompleted("FIRST_Warrior"));
+        CheckNowAndAfterTheNextSave(() =>
+        {
+            Assert.True(Model.IsConsumableUnlocked("CONS01"));
+            Assert.Equal(0, Model.GetConsumableByName("CONS01").GetCount());
+            Assert.Equal(1, Model.GetConsumableByName("CONS02").GetCount());
+            Assert.False(Model.IsConsumableUnlocked("STAMINA_REFILL"));
+            Assert.Equal(5, Model.m_kStats.GetStat("kill"));
+            Assert.True(Model.m_kTrophyList["TROPHY_KILLER"].bUnlocked);
+            Assert.True(Model.GetFirstTimeHandler().IsCompleted("FIRST_DEATH"));
+            Assert.False(Model.GetFirstTimeHandler().IsCompleted("FIRST_Warrior"));
+        });
     }
 
     [Fact]
@@ -149,11 +170,14 @@
         // record, so it stays at 10.
         StoreRecord(Encrypted("{\"version\":1,\"gold\":321,\"rank\":\"3\",\"lastLevel\":\"LEVEL_2\"}"));
         Boot();
-        Assert.Equal("TESTER", Player.m_playerId);
-        Assert.Equal(321, Model.GetGold());
-        Assert.Equal(new[] { 3, 1, 1, 1 }, Player.m_aHeroRank);
-        Assert.Equal("LEVEL_2", Player.GetLastLevel());
-        Assert.Equal(10, Model.GetStamina());
+        CheckNowAndAfterTheNextSave(() =>
+        {
+            Assert.Equal("TESTER", Player.m_playerId);
+            Assert.Equal(321, Model.GetGold());
+            Assert.Equal(new[] { 3, 1, 1, 1 }, Player.m_aHeroRank);
+            Assert.Equal("LEVEL_2", Player.GetLastLevel());
+            Assert.Equal(10, Model.GetStamina());
+        });
     }
 
     [Fact]
@@ -197,9 +221,12 @@
         // is taken; the unknown NOPE entry is skipped while CONS02:4 applies.
         StoreRecord(Encrypted("{\"version\":1,\"gold\":\"lots\",\"stamina\":2.5,\"wood\":40,\"consumables\":\"NOPE:3,CONS02:4\"}"));
         Boot();
-        Assert.Equal(200, Model.GetGold());
-        Assert.Equal(10, Model.GetStamina());
-        Assert.Equal(40f, Model.GetWood());
-        Assert.Equal(4, Model.GetConsumableByName("CONS02").GetCount());
+        CheckNowAndAfterTheNextSave(() =>
+        {
+            Assert.Equal(200, Model.GetGold());
+            Assert.Equal(10, Model.GetStamina());
+            Assert.Equal(40f, Model.GetWood());
+            Assert.Equal(4, Model.GetConsumableByName("CONS02").GetCount());
+        });
     }
 }
